The print tests accept wrong figures. Amounts, counts and VAT rates on the labels, the receipt and the till and cashier reports are looked for as pieces of text, so a printed figure that merely begins with the expected digits passes. A till report counting 12 receipts satisfies the check for 1, and a net payment total of 250 satisfies the check for 25. Every printed figure these tests expect should have to equal the expected value in full. These tests guard money totals, so an error of that kind must fail. Text fields and document numbers can stay as they are.

The figures in these tests are checked with the string form of Assert.Contains: the field name, an equals sign and the expected number are joined and searched for in the printed text. That proves the output has the right start, but nothing says where the number ends. The fault is in the checks and not in the printing, and it affects every figure compared this way: prices and VAT rates on the labels, the total, unit price and payments on the receipt, and the totals on both reports.

The whole-number expectations are the weakest. With a till report that prints GenelToplamFisAdedi = 12, the present check searches for "GenelToplamFisAdedi = 1", finds it and passes, although the comment above it says only the one receipt must count. With OdemelerToplamiNet = 250, or 25,5, the search for "OdemelerToplamiNet = 25" passes too. Once the number is read whole, these outputs give 12, 250 and 25.5. None of them equals 1 or 25, so each check fails as it should. A correct output still gives 1 and 25 and passes.

The receipt test already shows the better way. Its local alan reads everything up to the next whitespace after the equals sign, parses it and compares a number. I want that idea available to all four tests, so I put the reading into one private helper, Sayilar, which takes the printed text and a field name and returns the numbers printed for it. alan then becomes a thin use of it, and the file has one way of reading a figure instead of two.

The helper returns all the values and not just the first, because a field can appear more than once. The receipt checks Tutar for both 20 and 12.25, one for each payment, and a first-match reader could only ever see one of them. With an array, the collection form of Assert.Contains says what is meant: one of the printed values is exactly this number. When nothing matches, the array is empty and the assertion fails, so a missing field is still caught.

I considered keeping the text search and adding a line ending to each expected string. That would tie the tests to the exact layout of the file, and it would also reject a price written as 12,50 where 12,5 is expected, which the present check accepts. Comparing numbers avoids both problems. The pattern demands that the number is followed by whitespace or the end of the text, so 12,5x is not quietly read as 12,5. This fits what alan already relies on, since its capture runs to the next whitespace and must parse as a double.

Parsing stays culture-dependent, as in alan, so the printed comma is read as the decimal separator under the Turkish culture of the base class. Rounding needs care. alan rounds to two places because it reads VAT totals built from fractions such as 1.85 and 1.11. If the shared helper rounded, a total of 25,001 would be taken for 25, which is the sort of slack I am trying to remove. So rounding stays in alan only. The other expected amounts are whole numbers, halves or quarters, which a double holds exactly, so exact comparison is safe for them.

The field name is still matched without a boundary in front, as it is today. A longer name ending in the same word can therefore still contribute a value. Tightening that depends on how the printed names look in full, which would have to be checked first, and it is a separate question from the value. Text checks such as Adi = Raf Urun also remain searches, because a value with a space in it has no clear end in this format. Document numbers are text as well and stay as they are.

The comment at the top of the file says the expected amounts are built by string concatenation. That stops being true, so it has to describe the numeric comparison instead. No new test method is needed, because the existing cases are what gets sharper: the counts pin 1, the rates pin 8 and 18, and the totals pin values like 32.25 and 12.75 in full. The using directives already cover regular expressions and LINQ, so nothing has to be imported.

@@ -4,8 +4,8 @@
  * instance has its own folder, set through FASTREPORT_PRINTER_DIR in the constructor and deleted
  * in Dispose. The constructor seeds the stock, barcodes, receipt design and two documents of a
  * fixed day on the first run only. Later instances find them already in the shared database.
- * Expected amounts are built by string concatenation under the Turkish culture of the base class,
- * so 12.5 appears as "12,5" just as the printer writes it.
+ * Expected figures are compared as whole numbers read back from the files under the Turkish culture
+ * of the base class, so the printed "12,5" is 12.5 and a printed "12" does not pass for 1.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -98,14 +98,14 @@
             Assert.Contains("Kodu = STK-Y1", etiketler[0]);
             Assert.Contains("Adi = Raf Urun", etiketler[0]);
             Assert.Contains("Barkod = 8690000000103", etiketler[0]);
-            Assert.Contains("Fiyat1 = " + 12.5m, etiketler[0]);
+            Assert.Contains(12.5, Sayilar(etiketler[0], "Fiyat1"));
             // per_vergi 3 prints as rate 8 and per_vergi 4 as rate 18, taken from the seeded tax
             // records.
-            Assert.Contains("KdvOrani = 8", etiketler[0]);
+            Assert.Contains(8.0, Sayilar(etiketler[0], "KdvOrani"));
             Assert.Contains("Rapor: RafEtiketiEan8.frx", etiketler[1]);
             Assert.Contains("Barkod = 55123457", etiketler[1]);
-            Assert.Contains("Fiyat1 = " + 7.25m, etiketler[1]);
-            Assert.Contains("KdvOrani = 18", etiketler[1]);
+            Assert.Contains(7.25, Sayilar(etiketler[1], "Fiyat1"));
+            Assert.Contains(18.0, Sayilar(etiketler[1], "KdvOrani"));
         }
 
         /// <summary>
@@ -138,27 +138,27 @@
             Assert.Equal(Properties.Resources.Yazdir + ": " + evrakNo, Assert.Single(FiyatStokFormTests.AnaMenudenCalistir("Evrak Yazdır (seri ve no)", giris: evrakNo, kutu: "txtEvrakNo")));
 
             string fis = Cikti("Fis").Single();
-            // Reads a numeric field from the output. double.Parse uses the current Turkish
-            // culture, matching the comma the printer wrote, and the value is rounded to 2 places.
-            Func<string, double> alan = ad => Math.Round(double.Parse(Regex.Match(fis, ad + @" = (\S+)").Groups[1].Value), 2);
+            // Reads a VAT total from the output. These are sums of fractions, so the first value
+            // printed for the field is rounded to 2 places.
+            Func<string, double> alan = ad => Math.Round(Sayilar(fis, ad).First(), 2);
             Assert.Contains("Rapor: Fis-Fis.frx", fis);
             Assert.Contains("BelgeNo = " + evrakNo, fis);
             // The card payment takes the next number of the till's e-archive series: Y24 with
             // sequence 500 gives Y24501.
             Assert.Contains("EBelgeNo = Y24501", fis);
-            Assert.Contains("Yekun = " + 32.25, fis);
+            Assert.Contains(32.25, Sayilar(fis, "Yekun"));
             // The VAT total is the sum of the per-rate totals: 1.85 at 8% plus 1.11 at 18% = 2.96.
             Assert.Equal(new[] { 2.96, 1.85, 1.11 }, new[] { alan("KdvToplam"), alan("Yuzde8KdvToplamlari"), alan("Yuzde18KdvToplamlari") });
             Assert.Contains("StokKodu = STK-Y1", fis);
             Assert.Contains("UrunIsmi = Raf Urun", fis);
             Assert.Contains("Barkod = 8690000000103", fis);
-            Assert.Contains("BirimFiyat = " + 12.5, fis);
+            Assert.Contains(12.5, Sayilar(fis, "BirimFiyat"));
             Assert.Contains("StokKodu = STK-Y2", fis);
             // Payment code 1 prints as NAKIT and code 2 as KREDI.
             Assert.Contains("Adi = NAKIT", fis);
-            Assert.Contains("Tutar = 20", fis);
+            Assert.Contains(20.0, Sayilar(fis, "Tutar"));
             Assert.Contains("Adi = KREDI", fis);
-            Assert.Contains("Tutar = " + 12.25, fis);
+            Assert.Contains(12.25, Sayilar(fis, "Tutar"));
         }
 
         /// <summary>
@@ -224,14 +224,14 @@
             string cikti = Cikti("Rapor").Single();
             Assert.Contains("Rapor: KasaRaporu-KasaRaporu.frx", cikti);
             // Only the receipt counts as a receipt; the return is counted apart.
-            Assert.Contains("GenelToplamFisAdedi = 1", cikti);
-            Assert.Contains("GenelToplamFisCiro = " + 32.25, cikti);
-            Assert.Contains("GenelToplamIadeCiro = " + 7.25, cikti);
-            Assert.Contains("OdemelerToplami = " + 32.25, cikti);
+            Assert.Contains(1.0, Sayilar(cikti, "GenelToplamFisAdedi"));
+            Assert.Contains(32.25, Sayilar(cikti, "GenelToplamFisCiro"));
+            Assert.Contains(7.25, Sayilar(cikti, "GenelToplamIadeCiro"));
+            Assert.Contains(32.25, Sayilar(cikti, "OdemelerToplami"));
             // Net payments are all payments minus the return: 32.25 − 7.25 = 25.
-            Assert.Contains("OdemelerToplamiNet = 25", cikti);
+            Assert.Contains(25.0, Sayilar(cikti, "OdemelerToplamiNet"));
             // Cash on hand is cash received minus cash returned: 20 − 7.25 = 12.75.
-            Assert.Contains("KasaNakitMevcudu = " + 12.75, cikti);
+            Assert.Contains(12.75, Sayilar(cikti, "KasaNakitMevcudu"));
             Assert.Equal(new[] { 8.0, 18.0 }, rapor.FisKdvler.Select(x => x.Oran));
             // The 8% rate's turnover is the STK-Y1 line, 2 × 12.5 = 25, and the 18% rate's is the
             // STK-Y2 line, 7.25.
@@ -253,9 +253,9 @@
             string cikti = Cikti("Rapor").Single();
             Assert.Contains("Rapor: KasiyerRaporu-KasiyerRaporu.frx", cikti);
             Assert.Contains("KasiyerAdi = Kasiyer Genel", cikti);
-            Assert.Contains("GenelToplamFisCiro = " + 32.25, cikti);
-            Assert.Contains("GenelToplamIadeAdedi = 1", cikti);
-            Assert.Contains("KasaNakitMevcudu = " + 12.75, cikti);
+            Assert.Contains(32.25, Sayilar(cikti, "GenelToplamFisCiro"));
+            Assert.Contains(1.0, Sayilar(cikti, "GenelToplamIadeAdedi"));
+            Assert.Contains(12.75, Sayilar(cikti, "KasaNakitMevcudu"));
             // Net cash is 20 − 7.25 = 12.75. The card amount has no return against it.
             Assert.Equal(new[] { ("NAKIT", 12.75), ("KREDI", 12.25) }, rapor.OdemelerNet.Select(x => (x.Adi, x.Tutari)));
         }
@@ -301,6 +301,16 @@
                 degisiklik(context.Kasalar.Single(x => x.no == "1"));
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns every number printed for the named field, in the order printed. A number must end
+        /// at whitespace or at the end of the text; double.Parse reads the comma under the current
+        /// Turkish culture.
+        /// </summary>
+        private static double[] Sayilar(string metin, string ad)
+        {
+            return Regex.Matches(metin, ad + @" = (-?\d[\d.,]*)(?!\S)").Cast<Match>().Select(x => double.Parse(x.Groups[1].Value)).ToArray();
         }
 
         /// <summary>
